A PhysicalValue can carry a minimum and a maximum, and changing its unit converts them, but nothing ever uses them. A number outside the limits, typed in or parsed from text, is accepted as it is, and a caller has no simple way to ask whether the current number respects the limits. Callers should be able to ask whether the number lies within the set bounds, and to pull it back inside them. There should also be an option, off by default, that keeps numbers set from text within the bounds. Values without limits must behave as today.

Today the class stores `MinValue` and `MaxValue` next to `Number`. Both are NaN when no bound is set. The `Unit` setter multiplies all three by the conversion factor, so the bounds always stay in the same unit as the number. That is the only place the bounds take part in any logic. The `Value` setter parses a number, converts it from an optional unit suffix, and assigns it to `Number` without looking at the bounds. So the limits travel with the value but never constrain or describe it. Anyone who wants to check them has to repeat the NaN handling by hand.

The missing piece is a clear answer to two questions: is the number inside its range, and what is the nearest number that is. I want both answers to come from one private helper that limits a given number against the bounds. A bound that is NaN does not limit. Comparisons against NaN are always false, but I still test `double.IsNaN` explicitly in the helper. That makes the intent readable and does not depend on a reader knowing that detail.

Public surface. An `IsInRange` property reports whether `Number` satisfies both bounds, with the bounds themselves counting as inside. A `Clamp()` method moves `Number` into range. A `ClampToRange` boolean option, false by default, makes the `Value` setter limit the parsed and converted number before storing it.

Why an option instead of always clamping in `Value`, or throwing when the number is out of range? Existing code sets `Value` and expects exactly the parsed number back. Setting `value.Value = "7"` must still give `Number` 7 whatever the bounds are, and round-tripping `value.Value = value.Value` must not alter anything. Throwing would also need a new localized message. The only resource message used here is the one for unconvertible units, and I do not want to reuse it for a different meaning. Leaving the default off keeps every current caller's result identical.

Why not clamp in the `Number` setter? `Number` is an auto-property, and it is assigned directly by constructors and by code that copies one value into another, such as the parameter constructor that copies `Number`, `Unit`, `MinValue` and `MaxValue` from an existing value. Clamping there would silently change values that are being copied or built on purpose. The `Value` setter is where user or file text comes in, so that is where the option belongs.

The clamping happens after the unit conversion in the `Value` setter, not before. The bounds are held in the value's own unit. Limiting the raw parsed number would compare numbers in two different units.

Edge cases. If both bounds are NaN, the helper returns its input unchanged, `IsInRange` is true for any finite number, and `Clamp()` does nothing. If `Number` is itself NaN and a bound is set, `IsInRange` is false, because the comparison against that bound fails. `Clamp()` leaves it NaN, since neither bound check fires. That seems right: NaN is not a number in any range, and inventing one would be wrong. If only one bound is set, only that side limits. If someone sets a minimum above the maximum, the minimum check runs first, so a number below the minimum becomes the minimum. A number above both lands on the maximum, because it fails the minimum check only when it is below it. Actually a number above the maximum but at or above the minimum becomes the maximum. I will document that the bounds are expected to be ordered, and not add validation that could reject data callers already build. `ClampToRange` is not touched by the constructors, so it starts false everywhere.

An example with bounds 500 and 2000 in millimetres, as a value gets after its unit changes to "mm". Setting `Value` to "3 m" gives `Number` 3000 (assuming the metre-to-millimetre factor is 1000), and `IsInRange` is false. With `ClampToRange` set, the same text gives `Number` 2000 and `IsInRange` true. Setting "100" with the option on gives 500. Without it, "100" gives 100, exactly as today. A value with NaN bounds, such as the 40 in value used in the definition tests, reports `IsInRange` true, and clamping leaves the 40.

Tests should pin down several things. The default stays off, so "7" still yields 7 with bounds set. Clamping with the option on works in both directions. A one-sided range works. NaN bounds are ignored. `IsInRange` is true exactly at a bound. `Clamp()` on a NaN number leaves it NaN. The existing exception for an unconvertible unit still comes before any clamping, because the throw sits above the assignment. The `Value` doc comment needs a sentence about the option, since it would otherwise describe the setter incompletely.

@@ -27,6 +27,25 @@
 		public double MaxValue { get; set; }
 
 		/// <summary>
+		/// When true, a number set through <see cref="Value" /> is moved into the range of
+		/// <see cref="MinValue" /> and <see cref="MaxValue" />; false by default.
+		/// </summary>
+		public bool ClampToRange { get; set; }
+
+		/// <summary>
+		/// True where Number lies within MinValue and MaxValue, the bounds included; a bound that
+		/// is NaN does not limit. False where Number is NaN.
+		/// </summary>
+		public bool IsInRange
+		{
+			get
+			{
+				return (double.IsNaN(MinValue) || Number >= MinValue)
+					&& (double.IsNaN(MaxValue) || Number <= MaxValue);
+			}
+		}
+
+		/// <summary>
 		/// Setting another unit converts Number, MinValue and MaxValue into it; where the two units
 		/// have no factor the numbers stay.
 		/// </summary>
@@ -54,7 +73,8 @@
 
 		/// <summary>
 		/// The text of <see cref="ToString" />; set from such a text, whose unit, if any, is
-		/// converted into this value's unit.
+		/// converted into this value's unit. Where <see cref="ClampToRange" /> is set, the
+		/// converted number is then moved into the range of MinValue and MaxValue.
 		/// </summary>
 		public string Value
 		{
@@ -80,6 +100,11 @@
 					}
 
 					number *= factor;
+				}
+
+				if (ClampToRange)
+				{
+					number = Limit(number);
 				}
 
 				Number = number;
@@ -124,5 +149,29 @@
 
 			return Number.ToString(CultureInfo.CurrentCulture) + " " + sign;
 		}
+
+		/// <summary>
+		/// Moves Number into the range of MinValue and MaxValue where it lies outside; a bound that
+		/// is NaN does not limit, and a NaN Number stays NaN. The bounds are expected to be ordered.
+		/// </summary>
+		public void Clamp()
+		{
+			Number = Limit(Number);
+		}
+
+		private double Limit(double number)
+		{
+			if (!double.IsNaN(MinValue) && number < MinValue)
+			{
+				return MinValue;
+			}
+
+			if (!double.IsNaN(MaxValue) && number > MaxValue)
+			{
+				return MaxValue;
+			}
+
+			return number;
+		}
 	}
 }
